When one of two compared calls has no closed time or completion flag, the comparer reports them as equal, so an open call that has since closed can go unnoticed. Treat a missing value as blank, without an error trace; keep null calls and null dispatch records as they are.

Equals calls ToString directly on ClosedTime and CompleteYN. The comment in the catch block admits that a null field makes this throw, after which the calls are traced as an error and declared equal. That is the wrong answer for the very case the comparer exists for: an open call plausibly has no closed time yet, and gaining one is the change it should detect. TriggersManager acts when Equals returns false for the existing and new call data, so a swallowed exception there means a missed difference.

Take an existing call with ClosedTime null and a new one with "10:15". Today the left-hand ToString throws and the result is true; with a null read as blank, the comparison is "" against "10:15" and the result is false. If both closed times are null and CompleteYN goes from "N" to "Y", today the exception hides the flag entirely, while afterwards the blank times match and the flag check returns false.

I could return false from the catch block, but then two calls that both lack a closed time would always look different, and any unrelated failure would pass for a close. Reading each value through one small helper keeps the comparison textual and leaves non-null values with the same ToString result. The helper takes an object so that it does not depend on the declared types of the two fields. A null and an empty string become equal, which is sensible since neither carries a value. A null flag against "N" now counts as a difference, just as an empty flag against "N" does already.

A null DispatchRec still throws, is traced and counts as equal; the comment there should say only that. Null fields no longer post an error trace. Tests should pin down null against a set value in both directions for each field, null on both sides, null against empty, and the unchanged null DispatchRec result.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Null on either side counts as equal. Otherwise ClosedTime is checked before CompleteYN,
+        /// A null call on either side counts as equal. Otherwise ClosedTime is checked before
+        /// CompleteYN, a missing value in either field being read as blank,
         /// and the first mismatch returns false; with both flags "Y" but different closed times,
         /// the result is still false.
         /// </summary>
@@ -49,12 +50,12 @@
             {
                 if (x != null && y != null)
                 {
-                    if (x.DispatchRec.ClosedTime.ToString() != y.DispatchRec.ClosedTime.ToString())
+                    if (FieldText(x.DispatchRec.ClosedTime) != FieldText(y.DispatchRec.ClosedTime))
                     {
                         return false;
                     }
 
-                    if (x.DispatchRec.CompleteYN.ToString() != y.DispatchRec.CompleteYN.ToString())
+                    if (FieldText(x.DispatchRec.CompleteYN) != FieldText(y.DispatchRec.CompleteYN))
                     {
                         return false;
                     }
@@ -64,7 +65,7 @@
             }
             catch (System.Exception ex)
             {
-                // A null DispatchRec or field makes ToString throw; the exception is traced and
+                // A null DispatchRec makes the field access throw; the exception is traced and
                 // the calls are treated as equal.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("CallCloseComparer", "Equals (MessageSerializers) - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
                 return true;
@@ -78,5 +79,14 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Text of a closing field; a missing value gives an empty string, so that a call without
+        /// a closed time or flag still differs from one that has it.
+        /// </summary>
+        private static string FieldText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
